On the seven-day sign-in panel, the tips for today's reward and the extra reward always disappear after a fixed two seconds. That is short when a tip lists several items, and changing it means changing code. Designers should be able to set how long each tip stays up, separately, from the inspector, with two seconds as the default so existing prefabs behave as they do now. Closing the panel should also really end a tip that is still showing: its countdown should stop and the tip should be hidden, so that longer times leave nothing behind.

Both tips get their lifetime from a literal. CloseTodayTipsText and CloseExtraTipsText each yield a WaitForSeconds(2) and then deactivate their object. Nothing in the inspector reaches that number, so a designer who wants an extra reward tip with several items to stay readable for longer has to ask for a code change. The need is modest, but the panel is otherwise wired up through public fields, so a duration fits naturally beside them.

Simply exposing the number is not enough, because the teardown in Close does not do what it appears to do. It calls StopCoroutine(CloseTodayTipsText()) and the same for the extra tip, and each call builds a new enumerator that was never started. The comment there says as much: a timer already running is not the one being stopped. With two seconds the leftover is brief; with a configurable time it can be as long as someone types into the inspector. So the option and a working stop belong together.

I add two floats, todayTipsSeconds and extraTipsSeconds, both initialised to 2f. One shared value would be smaller, but the tips appear at different moments: today's tip comes up when the today window closes, possibly with the extra window opening alongside it, while the extra tip comes up when CloseTips runs. Wanting different times for them is reasonable. Unity keeps the field initialiser for a prefab that has no serialised value for the field, so existing prefabs should keep two seconds without being touched.

For stopping, I keep the Coroutine that StartCoroutine returns, one handle per tip, and pass that to StopCoroutine. Stopping by method name would also work in Unity, but only for coroutines started by name, which would mean string calls in place of the present typed ones. StopAllCoroutines is shorter still, but it would also end any coroutine the Node base class may run on this component, and I would rather not depend on there being none. The two enumerator methods are public, so they keep their names and signatures, and only their bodies change.

A small helper, StopTips, takes the handle by reference along with the tip object. It returns at once if the handle is null, which matters because StopCoroutine does not accept a null routine and most closes happen with no tip showing. Otherwise it stops the timer, clears the handle and hides the tip. Hiding is needed as well as stopping: once the timer is stopped, nothing else would deactivate the tip. If base.Close deactivates the node, which it probably does, Unity ends the coroutine there and today's tip could still be active at the next opening; the explicit hide covers that case too.

Take a today tip with teardown running half a second after it appears. Under the present lines the StopCoroutine call affects nothing, so the real timer still has a second and a half left, or dies without hiding the tip if the object is deactivated. Under the new lines the tip is hidden during teardown and no timer remains. With todayTipsSeconds at 5 and the panel left open, the tip lasts five seconds instead of two; with the default it lasts two, as now.

Showing a tip also goes through StopTips first, so an earlier countdown for the same tip cannot cut a new one short. Each coroutine clears its handle when it finishes, so a non-null handle means a timer is pending. A zero or negative duration needs no special treatment: the wait still yields, and the tip goes away almost immediately. CloseTips still hides today's tip if it is active before showing the extra one; a today timer still pending then only hides an already hidden object, or is stopped at teardown.

A play-mode test should pin down three things: default values hide each tip after two seconds, different values are honoured independently, and closing while a tip is up leaves it inactive with no later callback. Closing with no tip ever shown should pass quietly. MainPage only opens this node, and DayAwareItem works with its sign-in flags and the two receive buttons, so neither needs to change.

@@ -30,8 +30,15 @@
     public GameObject hasReceivedBtn;
     public GameObject closeTodayBtn;
     public GameObject closeExtraBtn;
+    [Tooltip("Seconds the tip for today's reward stays on screen.")]
+    public float todayTipsSeconds = 2f;
+    [Tooltip("Seconds the tip for the extra reward stays on screen.")]
+    public float extraTipsSeconds = 2f;
     private int todayAwardCount;
     private int extraAwardCount;
+    // The running tip timers; null while no timer is pending.
+    private Coroutine todayTipsTimer;
+    private Coroutine extraTipsTimer;
     [HideInInspector]
     public bool isFirstSignWeek;
     [HideInInspector]
@@ -107,10 +114,9 @@
             {
                 base.Close(isOpenLast);
                 ClearItem();
-                // StopCoroutine is handed a fresh enumerator here, not the one StartCoroutine was
-                // given, so a tip timer already running is not the one being stopped.
-                StopCoroutine(CloseTodayTipsText());
-                StopCoroutine(CloseExtraTipsText());
+                // A tip still on screen goes away together with the node.
+                StopTips(ref todayTipsTimer, todayTips);
+                StopTips(ref extraTipsTimer, extraTips);
                 var main = PageManager.Instance.CurrentPage as MainPage;
                 // FinishSign runs only when the last claim reply reported success and the current
                 // page is the main page.
@@ -162,8 +168,9 @@
     private void CloseTodayBtnClick(GameObject go)
     {
         todayWin.SetActive(false);
+        StopTips(ref todayTipsTimer, todayTips);
         todayTips.SetActive(true);
-        StartCoroutine(CloseTodayTipsText());
+        todayTipsTimer = StartCoroutine(CloseTodayTipsText());
 
         if (extraAwardCount > 0)
         {
@@ -192,9 +199,10 @@
     /// <returns>The today tips text.</returns>
     public IEnumerator CloseTodayTipsText()
     {
-        // The tip hides two seconds after it is shown.
-        yield return new WaitForSeconds(2);
+        // The tip hides todayTipsSeconds after it is shown.
+        yield return new WaitForSeconds(todayTipsSeconds);
         todayTips.gameObject.SetActive(false);
+        todayTipsTimer = null;
     }
 
     /// <summary>
@@ -206,8 +214,9 @@
         {
             todayTips.gameObject.SetActive(false);
         }
+        StopTips(ref extraTipsTimer, extraTips);
         extraTips.SetActive(true);
-        StartCoroutine(CloseExtraTipsText());
+        extraTipsTimer = StartCoroutine(CloseExtraTipsText());
     }
 
     /// <summary>
@@ -216,8 +225,26 @@
     /// <returns>The extra tips text.</returns>
     public IEnumerator CloseExtraTipsText()
     {
-        yield return new WaitForSeconds(2);
+        // The tip hides extraTipsSeconds after it is shown.
+        yield return new WaitForSeconds(extraTipsSeconds);
         extraTips.gameObject.SetActive(false);
+        extraTipsTimer = null;
+    }
+
+    /// <summary>
+    /// Stops a pending tip timer and hides its tip. Does nothing when no timer is pending.
+    /// </summary>
+    /// <param name="timer">The timer of the tip.</param>
+    /// <param name="tips">The tip to hide.</param>
+    private void StopTips(ref Coroutine timer, GameObject tips)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        StopCoroutine(timer);
+        timer = null;
+        tips.SetActive(false);
     }
 
     /// <summary>
